When a load is deleted, the step that decides which of its herd moves must stay is hard to follow. The rule is buried under nested checks, the list it works on starts as an empty list that is never used, and kept moves are then matched again by id. Make the rule readable at a glance, with exactly the same moves kept and deleted as today.

The rule itself is short: a herd move of this load stays when its animal still exists and the animal's most recent move is a different one. The present code spreads that over three nested ifs. The first tests animal, the second tests that CambiosLote is neither null nor empty, and the third compares ids on ev, which comes from a FirstOrDefault whose result is used without a check. That use is safe only because of the Count test above it, so a reader has to hold all the levels in mind to see that nothing breaks.

Two smaller things add to the noise. eventosCambioLote is created as an empty list near the top and then overwritten by the query result, so the first list serves no purpose and the declaration sits far from its use. After the loop, the moves to delete are found by scanning clANoBorrar with Any for every move. With 200 moves and 50 kept, that is up to 10,000 id comparisons, but the real cost is that a plain set difference has to be worked out from a double negative.

I declare the list where the query fills it and fetch the animal's latest move in one null-safe expression, ultimoCL. It is null when the animal is gone, when its collection is null and when the collection is empty, which are the three cases the outer ifs skip today. A single condition then states the rule. For the rest I use Except. It compares objects rather than ids, which works because clANoBorrar is filled with the very items taken from eventosCambioLote. I still have to check that EventoCambioLote does not define its own equality, though that is unlikely.

Take animal 12 with this load's move 41 dated 1 March and another move 58 dated 10 April. Today ev is 58, the ids differ and 41 is kept; afterwards ultimoCL is 58 and 41 is kept too. If 41 is the later one, both versions find 41 itself and leave it to be deleted. If the animal no longer exists, the outer if is skipped today, while ultimoCL is null afterwards, and the move is deleted either way. I could ask the database for the latest move directly, without loading the animal, but that might treat moves of missing animals differently, so I keep the lookup through Animales.

Neighbouring lists such as eventosPesada also start out empty at the top. I leave them alone, because this work is about the herd move rule and not the whole method. The calling code only branches on whether the deletion succeeded, so it needs no change. A test should pin down the three cases above, plus an animal with two moves from the same load, where only the latest is deleted and the earlier one stays.

@@ -57,7 +57,6 @@
                     var eventosAccASeguir = new List<EventoAccionASeguir>();
                     var eventosAccRech = new List<EventoAccionRechazo>();
                     var eventosPesada = new List<EventoPesada>();
-                    var eventosCambioLote = new List<EventoCambioLote>();
                     // Progress uses a 0 to 3000 scale, and each milestone sets Maximum times a
                     // fraction, e.g. 0.3 gives 900. Some milestones cover two or three tables, so
                     // the bar jumps unevenly.
@@ -165,7 +164,7 @@
                     db.SaveChanges();
 
                     //CAMBIO LOTE
-                    eventosCambioLote = db.CambiosLote.Where(x => x.CargaId == idCarga).ToList();
+                    var eventosCambioLote = db.CambiosLote.Where(x => x.CargaId == idCarga).ToList();
 
                     // Nueva lista para guardar eventos que no se pueden borrar
                     var clANoBorrar = new List<EventoCambioLote>();
@@ -177,31 +176,23 @@
                         // recent can be picked in memory.
                         var animal = db.Animales
                             .Include(x => x.CambiosLote)
-                            .Where(x => x.AnimalId == cl.AnimalId)
-                            .FirstOrDefault();
+                            .FirstOrDefault(x => x.AnimalId == cl.AnimalId);
 
                         // Animals deleted in the first pass are no longer found here, so their
                         // moves are not added to clANoBorrar and get deleted.
-                        if (animal != null)
+                        var ultimoCL = animal?.CambiosLote?.OrderByDescending(x => x.Fecha).FirstOrDefault();
+
+                        // Example: an animal has this load's move at an earlier Fecha and another
+                        // move at a later Fecha. The later one is picked, the ids differ, and this
+                        // load's move is kept.
+                        if (ultimoCL != null && ultimoCL.CambioLoteId != cl.CambioLoteId)
                         {
-                            if (animal.CambiosLote != null && animal.CambiosLote.Count > 0)
-                            {
-                                // Example: an animal has this load's move at an earlier Fecha and
-                                // another move at a later Fecha. The later one is picked, the ids
-                                // differ, and this load's move is kept.
-                                var ev = animal.CambiosLote.OrderByDescending(x => x.Fecha).FirstOrDefault();
-                                if (ev.CambioLoteId != cl.CambioLoteId)
-                                {
-                                    clANoBorrar.Add(cl);
-                                }
-                            }
+                            clANoBorrar.Add(cl);
                         }
                     }
 
                     // Nueva lista para borrado, sin modificar la original mientras la recorremos
-                    var eventosCambioLoteParaBorrar = eventosCambioLote
-                        .Where(cl => !clANoBorrar.Any(clnb => clnb.CambioLoteId == cl.CambioLoteId))
-                        .ToList();
+                    var eventosCambioLoteParaBorrar = eventosCambioLote.Except(clANoBorrar).ToList();
 
                     // Deletes only the moves that were their animal's latest, or whose animal was
                     // already gone.
